A form field works out whether it is enabled from its data and its view model, but it does not notice when either one is replaced after binding. The field can then stay editable when it should be read-only until it next appears, and it keeps listening to the old view model. After disposal, a view model change can even re-enable it. Once bound, the enabled state should follow whichever data and view model are current. Replaced data should be announced, and field views should be able to react to it. A disposed field should stop following. Setup before binding must keep working in any order.

The enabled flag is a function of two inputs. RefreshIsEnabled sets IsEnabled to true when Source is null, and otherwise to true only when neither Source.FormFieldDefinition.IsReadOnly nor ViewModel.IsReadOnly is set. The formula is fine. What is missing is a reason to run it again when one of the inputs becomes a different object.

Source is a plain auto-property today, so assigning it stores a reference and does nothing else. ViewModel is slightly better, because its setter raises a property change, but nothing in that setter touches the binding or the flag. BindToViewModel creates a Binding whose Source is the view model instance held at that moment. Replacing the property later leaves that Binding pointing at the earlier instance.

The first concrete case is a control that calls BindToViewModel before its data arrives. Source is null, so the flag is true. Then Source receives a field whose definition has IsReadOnly true. Under the present lines the flag is still true, and it only becomes false when OnAppearing runs RefreshIsEnabled. With the new setter the assignment recomputes at once, the first half of the formula is false, and so the flag is false immediately.

The second case is a swapped view model. Take a writable definition, a first view model with IsReadOnly false and a second with IsReadOnly true. Today the flag stays true after the swap, and later changes on the second view model go unheard because the binding still listens to the first. With the new code the binding moves to the second view model and the flag becomes false, since the formula now reads IsReadOnly from the current one.

The third case is teardown. Dispose sets Source to null but leaves the binding in place. If the definition was read-only, the flag is false at that point. The next change on the view model re-runs RefreshIsEnabled, finds no Source and sets the flag to true on a control that is finished. Removing the binding in Dispose keeps the flag at false in that sequence, and it also takes away one tie between the control and a view model that probably lives longer.

I want the following to start with BindToViewModel and not with the first assignment. Concrete fields derive from this base and several of them call BindToViewModel themselves, probably at the end of their constructors. Before that call their visual content may not be ready, and OnIsEnabledChanged overrides could touch controls that do not exist yet. BindToViewModel already ends in RefreshIsEnabled, so a subclass that has called it has accepted that the hook can run. A private flag, _isFollowingInputs, records that moment.

Turning Source into a second bindable property would be the other natural route, since the class already has one. I decide against it: Source is assigned from code as an ordinary property, and a bindable version would bring a static callback and a default value for no gain here. An ordinary setter with a backing field keeps the public type and name, so existing assignments compile and read back the same reference.

The two inputs are replaced one after the other, so there is a moment when only one is present. RefreshIsEnabled dereferences ViewModel whenever Source is set and its definition is writable, so calling it blindly from a setter could throw in the middle of a legitimate swap. RefreshFromInputs therefore runs the calculation only when both are there, and otherwise leaves the flag alone until the missing one arrives. RefreshIsEnabled itself keeps its contract, because its direct callers should still find out about a missing view model.

A consequence is that setting Source to null on a bound control does not change the flag by itself. That matches what such an assignment does today, and the next OnAppearing still yields true through the formula. I prefer this to enabling straight away, because a subclass may clear Source during its own cleanup before it calls base.Dispose(), and an enabled notification at that point would be unwelcome.

A null view model needs its own branch. A Binding with a null Source falls back to the BindingContext, so rebinding to null would make the field listen to some unrelated object. When the view model is replaced by null the binding is removed instead. BindToViewModel keeps creating its binding unconditionally as it does now, so the first call behaves the same even if no view model has been assigned.

Replacing Source also changes what ExtraParameters returns, since that getter reads through it. The setter announces both names, so a binding on either can pick up the new value. Subclasses may also have filled their controls from the old data, and for them there is an empty virtual hook, OnSourceReplaced, shaped like OnIsEnabledChanged. It runs before the flag is recomputed, so a view has loaded its new data by the time it reacts to being enabled or disabled. Assigning the same Source instance again does nothing.

Dispose needs care because it would otherwise go through the new setter. I clear _isFollowingInputs and remove the binding first, and then write null to the backing field directly. That way disposal raises no Source notification, just as it raises none now. RemoveBinding is harmless when no binding was ever set, so fields that never call BindToViewModel can be disposed as before. ViewModel stays assigned, because an override may still use it after calling the base.

Tests should use a small concrete subclass that counts OnIsEnabledChanged calls. They should pin that assignments before BindToViewModel never reach either hook, that a read-only Source assigned afterwards gives false, and that a swapped view model is followed while the old one is ignored. They should also check that a swap through null does not throw, and that a view model change after Dispose leaves the flag alone. I would not assert an exact hook count for a view model swap: the rebound value can trigger one refresh and the explicit call another, which BindToViewModel can already do today.

@@ -2,9 +2,10 @@
  * Provides the shared base for form field views. It holds the field's data in Source, its layout
  * and the owning form view model, and works out one IsEnabled flag from the read-only settings of
  * the field definition and the view model. Subclasses call BindToViewModel so that view model
- * changes re-run RefreshIsEnabled, and override OnIsEnabledChanged to react to the new flag.
- * OnAppearing recomputes the flag each time the view shows, and Dispose unregisters message
- * handlers and drops the field references.
+ * changes, and a replaced Source or ViewModel, re-run RefreshIsEnabled. They override
+ * OnIsEnabledChanged to react to the new flag and OnSourceReplaced to react to new field data.
+ * OnAppearing recomputes the flag each time the view shows, and Dispose stops following the view
+ * model, unregisters message handlers and drops the field references.
  */
 using System;
 using LanraVel.Client.Common.Tools.Messages;
@@ -24,7 +25,23 @@
         private bool _isEnabled = true;
         
         private FormViewModel _viewModel;
-        public FormViewModel ViewModel { get => _viewModel; set { _viewModel = value; OnPropertyChanged(); } }
+        private SelvedexObjectFieldModel _source;
+
+        // True from BindToViewModel until Dispose. Before that, Source and ViewModel can be assigned
+        // in any order without touching the enabled flag.
+        private bool _isFollowingInputs;
+
+        public FormViewModel ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                var isReplaced = !ReferenceEquals(_viewModel, value);
+                _viewModel = value;
+                OnPropertyChanged();
+                if (isReplaced && _isFollowingInputs) FollowReplacedViewModel();
+            }
+        }
 
         #region IsViewModelReadOnly
 
@@ -53,7 +70,8 @@
 
         public ExtraParametersModel ExtraParameters
         {
-            // Null while no Source is assigned.
+            // Null while no Source is assigned. The Source setter announces this property too,
+            // because its value comes from there.
             get => Source?.FormFieldDefinition.ExtraParametersModel;
         }
         
@@ -66,7 +84,24 @@
 
         public Guid TabId { get; set; }
 
-        public SelvedexObjectFieldModel Source { get; set; }
+        public SelvedexObjectFieldModel Source
+        {
+            get => _source;
+            set
+            {
+                if (ReferenceEquals(_source, value)) return;
+                _source = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ExtraParameters));
+                if (_isFollowingInputs)
+                {
+                    // Data first, so the view is up to date when it reacts to the flag.
+                    OnSourceReplaced(value);
+                    RefreshFromInputs();
+                }
+            }
+        }
+
         public LayoutFieldModel FieldLayout { get; set; }
 
         public bool IsEnabled
@@ -83,13 +118,14 @@
         }
 
         /// <summary>
-        /// Bind for IsEnabled to ViewModel
+        /// Bind for IsEnabled to ViewModel. From then on a replaced Source or ViewModel is followed
+        /// as well, until Dispose.
         /// </summary>
         protected void BindToViewModel()
         {
-            // One-way, so the control only listens. The refresh right after gives a correct flag
-            // before any change arrives.
-            SetBinding(IsViewModelReadOnlyProperty, new Binding { Source = ViewModel, Path = nameof(ViewModel.IsEnabled), Mode = BindingMode.OneWay });
+            // The refresh right after gives a correct flag before any change arrives.
+            _isFollowingInputs = true;
+            BindViewModelFlag();
             RefreshIsEnabled();
         }
 
@@ -101,6 +137,27 @@
             IsEnabled = Source == null || (!Source.FormFieldDefinition.IsReadOnly && !ViewModel.IsReadOnly);
         }
 
+        private void BindViewModelFlag()
+        {
+            // One-way, so the control only listens.
+            SetBinding(IsViewModelReadOnlyProperty, new Binding { Source = ViewModel, Path = nameof(ViewModel.IsEnabled), Mode = BindingMode.OneWay });
+        }
+
+        private void FollowReplacedViewModel()
+        {
+            // A binding without a source would fall back to the BindingContext.
+            if (ViewModel == null) RemoveBinding(IsViewModelReadOnlyProperty);
+            else BindViewModelFlag();
+            RefreshFromInputs();
+        }
+
+        private void RefreshFromInputs()
+        {
+            // Source and ViewModel are replaced one at a time. While one is missing, the flag keeps
+            // its value.
+            if (Source != null && ViewModel != null) RefreshIsEnabled();
+        }
+
         public virtual void OnAppearing()
         {
             RefreshIsEnabled();
@@ -108,13 +165,19 @@
 
         public virtual void OnDisappearing() {}
         protected virtual void OnIsEnabledChanged(bool value){}
+        // Called only after BindToViewModel. The value is null when Source is cleared.
+        protected virtual void OnSourceReplaced(SelvedexObjectFieldModel value){}
 
         public virtual void Dispose()
         {
-            // Clears the references so the control no longer holds the field data. A later refresh
-            // would then leave it enabled.
+            // Stops following first, so a later view model change cannot re-enable the control.
+            _isFollowingInputs = false;
+            RemoveBinding(IsViewModelReadOnlyProperty);
             MessageHelper.Unregister(this);
-            Source = null;
+
+            // Clears the references so the control no longer holds the field data. The backing
+            // field is written directly, so disposal announces no new Source.
+            _source = null;
             FieldLayout = null;
         }
 
